When voice entry goes wrong on a date field, the device log tells us nothing. A picker set up without an open or close action silently does nothing, a missing result action or a minimum date later than the maximum goes unremarked, and a failing picker action does not say which field it belonged to. We also cannot see which date was checked against which limits. Please make these situations traceable in the Android log, per field. Dates the user enters should appear only when debug output is switched on. Picker behaviour and validation results must stay the same.

This base class sits between voice entry and the date pickers, and everything that can go wrong in it is quiet today. Activation runs the base step and then calls OpenPickerAction?.Invoke(), deactivation does the same with ClosePickerAction, the constructor stores whatever it receives, and Validate hands the date to a DateRangeValidator and returns the result. None of these places leaves a trace, so a field that does not react to speech looks the same whatever the cause.

The null-conditional calls are the clearest case. With a null open action, activation completes normally and no picker appears. That tolerance is deliberate, since the comment in the deactivation method says a null close action leaves the picker untouched, so I keep it. What I want is a warning at the moment the missing action would have been used, because that is when somebody looking at the log is wondering why nothing happened.

The constructor is the right place for problems of setup. It can see a null result action and a minimum that is later than the maximum, and both are worth a warning once per control instead of once per spoken value. I do not throw for either, because a caller that constructs a picker this way today gets an object back and must go on getting one. The wording stays factual: it states the two bounds and does not claim the configuration is invalid. If some caller leaves the maximum at the default DateTime to mean no limit, that warning appears for it too, and whether the validator treats it that way still has to be checked.

A log line is only useful if it says which field it is about. A screen probably has more than one date control, so the class name alone is not enough. I build a short description in the constructor from GetType().Name and the id of the TextView in hex. For a VoiceEntryEnabledMonthYearPicker on a view with id 0x7f080123 it reads "VoiceEntryEnabledMonthYearPicker [view 7f080123]". GetType() inside a base constructor already returns the concrete type, so the derived pickers need no change.

I take the id once and keep the string instead of reading the view whenever something is logged. Deactivation may happen while a screen is being torn down, and touching a disposed view there could raise an exception that the present code does not raise. Diagnostics must not introduce a new failure. A null TextView gives "none" in place of the id, in keeping with the constructor, which does not reject null itself.

For the output I use Android's own Log class. It is part of the platform library this file already depends on through Android.Widget, it needs no extra constructor parameter, and so the derived constructors compile as they are. Passing a logger in would be more flexible, but it would force a change on every derived picker for little gain. I import Log and LogPriority through aliases, so that neither short name can collide with something in the application's own namespaces.

Opening and closing need the same treatment, so both go through one private method that takes the action and a word for it. It warns and returns when the action is null. Otherwise it writes a debug line, invokes the action, and if that throws it logs an error with the control description and the exception before rethrowing with a bare throw. The caller sees the same exception as now, with its stack trace intact. Swallowing it would make the screen look healthy when it is not, and would alter behaviour nobody asked to alter.

Order matters in both methods. The base call still comes first and the picker action second, so the picker still opens only once the field is the active target. The comment in the deactivation method needs a small extension, because a null close action now leaves a warning behind as well as leaving the picker untouched.

Validation is the delicate part, because the date comes from the user and could be something like a date of birth. Device logs travel in bug reports, so I write that line only when Log.IsLoggable says debug is enabled for the tag, which on Android is off by default and can be turned on for a single tag. The warnings hold only setup data, so they are always written. The tag, VoiceEntryDatePicker, is twenty characters long, which stays below the 23-character limit that older Android versions enforce in IsLoggable.

Take a minimum of 2024-01-01 and a maximum of 2024-12-31, both at midnight, and an input of 2024-12-31 at 15:30. Today Validate returns the validator's result and nothing else happens. With debug enabled, it returns that same result and the log also says that 2024-12-31T15:30:00 is after the maximum, next to both limits. The sortable format shows the time of day, which explains a surprise of this kind, and it does not vary with the device's culture. An input of 2024-06-15 is reported as inside the range.

I describe where the date lies instead of logging the verdict. The validator takes a third argument, false here, and may compare in a way that differs from a plain DateTime comparison, so the message must not pretend to be its decision. Nor do I log the ValidationResult object, since its text form may say nothing useful. The month and year picker calls Validate with its own parsed value, as the week picker does, so both gain the trace without being touched.

A test should pin down that behaviour holds: a null open or close action still completes without an exception, a supplied action runs exactly once after the base step, and an action that throws still delivers that same exception to the caller. Validate should return the same outcome for a date before, inside and after the range whether or not debug is enabled. On a device, I would also check that a reversed range gives one warning at construction, and that no entered date reaches the log at the default level.

@@ -3,6 +3,8 @@
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Models;
 using TelviNix.Mobile.UI.Droid.Services.VoiceEntry;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace TelviNix.Mobile.UI.Droid.Widgets.VoiceEntry;
 
@@ -13,6 +15,16 @@
 public abstract class BaseVoiceEntryEnabledDatePicker<T>
 	: BaseVoiceEnabledFieldControl, IVoiceEntryEnabledValueControl
 {
+	/// <summary>
+	/// Tag for our log output - older Android versions limit a tag to 23 characters
+	/// </summary>
+	private const string DiagnosticTag = "VoiceEntryDatePicker";
+
+	/// <summary>
+	/// Identifies this control in log output, captured once so that logging never touches the view later
+	/// </summary>
+	private readonly string ControlDescription;
+
 	//always a TextView - used for showing content and to check if the control is populated
 
 	/// <summary>
@@ -81,6 +93,21 @@
 		OpenPickerAction = openPickerAction;
 		ClosePickerAction = closePickerAction;
 		ResultAction = resultAction;
+
+		var viewId = dateTextView?.Id.ToString("x8") ?? "none";
+		ControlDescription = $"{GetType().Name} [view {viewId}]";
+
+		if (resultAction == null)
+		{
+			AndroidLog.Warn(DiagnosticTag, $"{ControlDescription}: no result action supplied");
+		}
+
+		if (minimumDate > maximumDate)
+		{
+			AndroidLog.Warn(
+				DiagnosticTag,
+				$"{ControlDescription}: minimum {minimumDate:s} is later than maximum {maximumDate:s}");
+		}
 	}
 
 	/// <summary>
@@ -93,7 +120,7 @@
 		base.ActivateForVoiceEntry();
 
 		//open our picker when the field is focused
-		OpenPickerAction?.Invoke();
+		InvokePickerAction(OpenPickerAction, "open");
 	}
 
 	/// <summary>
@@ -102,10 +129,10 @@
 	public override void DeactivateFromVoiceEntry()
 	{
 		// Base deactivation runs first, then the picker is closed; a null close action leaves the
-		// picker untouched.
+		// picker untouched and is noted in the log.
 		base.DeactivateFromVoiceEntry();
 
-		ClosePickerAction?.Invoke();
+		InvokePickerAction(ClosePickerAction, "close");
 	}
 
 	/// <summary>
@@ -117,7 +144,53 @@
 		// A new validator is built on every call, so any change to MinimumDate or MaximumDate
 		// applies to the next validation.
 		var validator = new DateRangeValidator(MinimumDate, MaximumDate, false);
-		return validator.Validate(inputDate);
+		var result = validator.Validate(inputDate);
+
+		// Describes where the date lies, not the validator's verdict
+		var position = inputDate < MinimumDate ? "before the minimum"
+			: inputDate > MaximumDate ? "after the maximum"
+			: "inside the range";
+		WriteDebug($"{inputDate:s} is {position} (minimum {MinimumDate:s}, maximum {MaximumDate:s})");
+
+		return result;
+	}
+
+	/// <summary>
+	/// Runs a picker action, logging when it is missing or fails. Exceptions still reach the caller.
+	/// </summary>
+	/// <param name="pickerAction"></param>
+	/// <param name="actionName"></param>
+	private void InvokePickerAction(Action pickerAction, string actionName)
+	{
+		if (pickerAction == null)
+		{
+			AndroidLog.Warn(DiagnosticTag, $"{ControlDescription}: no {actionName} action supplied");
+			return;
+		}
+
+		WriteDebug($"running the {actionName} action");
+
+		try
+		{
+			pickerAction.Invoke();
+		}
+		catch (Exception ex)
+		{
+			AndroidLog.Error(DiagnosticTag, $"{ControlDescription}: {actionName} action failed: {ex}");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes a message that may contain user input, so only when debug output is enabled for our tag
+	/// </summary>
+	/// <param name="message"></param>
+	private void WriteDebug(string message)
+	{
+		if (AndroidLog.IsLoggable(DiagnosticTag, AndroidLogPriority.Debug))
+		{
+			AndroidLog.Debug(DiagnosticTag, $"{ControlDescription}: {message}");
+		}
 	}
 
 	/// <summary>
